While driving, the fuel gauge drains quietly and the engine simply dies when the level reaches zero. Nothing tells the player that fuel is getting low, so the empty tank comes as a surprise. Nothing explains why the engine stopped either.

The player should get a one-time on-screen warning when fuel falls to a configurable low level, and a notice at the moment the tank runs dry. The warning should come back after a full refill or a fresh vehicle. Setting the level to zero should turn the warning off.

Today CheckFuel subtracts fuelRemove on every tick while the player is in a vehicle and not refuelling. When fuelAmount reaches zero or below, it clamps the level to 0, sets isOutOfFuel and switches the engine off. The only feedback is the gauge that FuelDraw paints beside the radar. The mod has no message for a low tank and none for an empty one, so the first sign of trouble is a dead engine. With the default RemoveSpeed of .005 and 100 ms ticks, a tank drains one unit every 20 seconds. That is slow enough that nobody watches the gauge, and the shutdown then feels arbitrary.

I want two notices. The first is a warning shown once when the level crosses a threshold. The second is shown at the moment the tank empties.

The threshold should be a setting, read the same way as the others with Settings.GetValueFloat under "Values". I'll store it in a public lowFuelLevel field next to refuelKey, so it sits with the other configurable values and can be checked the way the existing setting fields are. The default is 15, on the same 0 to 100 scale as fuelAmount. A value of zero or below disables the warning, which gives players who dislike on-screen text a way out. No existing setting changes meaning or default.

The low-fuel warning needs its own memory so it does not fire on every tick. I'll add a private hasWarnedLowFuel flag beside isRefueling and isOutOfFuel.

The flag is cleared in two places. One is the branch of GenerateFuel that runs while the player is on foot, where fuelAmount is already zeroed and isOutOfFuel is cleared. The other is the full-tank block at the end of Refuel, where isRefueling is cleared. After a pump refill, the next drive down to the threshold warns again, and so does every new vehicle. That full-tank block runs on every Refuel call once the tank is at 100, so clearing the flag there is harmless.

I considered reusing isOutOfFuel for the empty notice, since it is set at the same spot. The problem is that isOutOfFuel is cleared only when the player leaves the vehicle. After a refill at a pump it stays true, so a second run-dry in the same drive would pass silently.

Instead, CheckFuel records whether fuelAmount was above zero before the drain. The notice shows only when that was true and the level has now reached zero. It therefore fires exactly on the transition from some fuel to none. The later ticks, where the level is held at 0 and the engine is switched off again, stay silent.

The low warning sits in an else branch after the empty check. If a large RemoveSpeed drains the tank from above the threshold to zero in a single tick, the player sees only the out-of-fuel notice rather than both at once.

Both texts go through Game.DisplayText with a 4000 ms duration, matching the existing messages. The low warning names refuelKey so the player knows what to hold at a pump.

Take a fresh tank of 25 with the defaults. Today fuelAmount falls by .005 per tick and nothing is shown. After the change, the warning appears on the first tick at which fuelAmount is at or below 15, after about 2000 ticks of driving. It is then silent until the tank empties, and the out-of-fuel notice appears on the tick where the level hits 0.

Take fuelAmount 1.0 with RemoveSpeed 0.5 and a threshold of 15. The first tick gives 0.5: the level is above zero and below the threshold, so the warning shows. The second tick gives 0: hadFuel is true, so the empty notice shows, and fuelAmount is 0 either way, as before.

A threshold above 25 can produce a warning on the first drained tick of a fresh random tank. That is correct, since the tank really is below the chosen level.

The numeric outcomes stay as they are. Drain amounts, clamps, refill cost and the GenerateFuel range are all untouched, so existing assertions on fuelAmount still hold. A test should read LowFuelLevel from settings and check the default of 15 on lowFuelLevel. It should also drive fuelAmount across the threshold and check that the message is requested once, not on every tick. Finally, it should confirm that a value of 0 produces no warning and that the empty notice appears once per run-dry. The script host probably stubs Game.DisplayText, which would let those calls be counted.

@@ -47,6 +47,11 @@
         /// isRefueling blocks a second charge until the tank is full.
         /// </summary>
         public Keys refuelKey;
+        /// <summary>
+        /// Fuel level at or below which a one-time warning is shown while driving; it is read from
+        /// LowFuelLevel and defaults to 15. Zero or below turns the warning off.
+        /// </summary>
+        public float lowFuelLevel;
 
         /// <summary>
         /// Current fuel level shared by every method, kept between 0 and 100 by the clamps in
@@ -71,6 +76,11 @@
         /// random tank; it is cleared only when the player leaves the vehicle.
         /// </summary>
         private bool isOutOfFuel;
+        /// <summary>
+        /// Set once the low fuel warning has been shown, so it appears only once per drive down to
+        /// the threshold; cleared on a full tank and when the player leaves the vehicle.
+        /// </summary>
+        private bool hasWarnedLowFuel;
 
         #region Station Variables
 
@@ -181,6 +191,8 @@
             fuelDisplay = Settings.GetValueInteger("FuelDisplay", "Values", 1);
             fuelColor = Settings.GetValueInteger("Color", "Values", 1);
             refuelKey = Settings.GetValueKey("RefuelKey", "Keys", Keys.L);
+            // LowFuelLevel is on the same 0 to 100 scale as the tank; 0 disables the warning.
+            lowFuelLevel = Settings.GetValueFloat("LowFuelLevel", "Values", 15.0f);
 
             #endregion
 
@@ -293,6 +305,8 @@
                 // gets a new random tank.
                 fuelAmount = 0;
                 isOutOfFuel = false;
+                // The next vehicle gets a fresh tank, so it may warn again //
+                hasWarnedLowFuel = false;
             }
         }
 
@@ -369,6 +383,9 @@
 
                 // Reset the state //
                 isRefueling = false;
+
+                // A full tank re-arms the low fuel warning //
+                hasWarnedLowFuel = false;
             }
             
             #endregion
@@ -1222,6 +1239,10 @@
             // If player is in vehicle and not refueling //
             if (Player.Character.isInVehicle() && !isRefueling)
             {
+                // Remember whether there was fuel before this tick, so the empty notice shows
+                // only on the tick the tank runs dry //
+                bool hadFuel = fuelAmount > 0;
+
                 // Remove X fuel amount //
                 fuelAmount -= fuelRemove;
 
@@ -1231,10 +1252,21 @@
                     // Clamps so the gauge never shows a negative level and the refill cost never
                     // goes above 300.
                     fuelAmount = 0;
+
+                    // Tell the player once why the engine died //
+                    if (hadFuel)
+                        Game.DisplayText("- Fuel Mod -\n\n" + "Out of fuel!\n" + "Get the vehicle to a gas station to refuel.", 4000);
+
                     // Stops GenerateFuel from treating the empty tank as a fresh vehicle while the
                     // player is still in it.
                     isOutOfFuel = true;
                     veh_CurVehicle.EngineRunning = false;
+                }
+                else if (lowFuelLevel > 0 && fuelAmount <= lowFuelLevel && !hasWarnedLowFuel)
+                {
+                    // Warn once when the level falls to the configured threshold //
+                    Game.DisplayText("- Fuel Mod -\n\n" + "Fuel is running low!\n" + "Hold " + refuelKey + " at a gas station pump to refuel.", 4000);
+                    hasWarnedLowFuel = true;
                 }
             }
         }
